The shop tests check ownership one or two slots at a time, so a bug that unlocks extra skins would go unnoticed. On a first run only slots 1 and 2 are checked. After a purchase only the bought slot is checked. Nothing shows that a bought skin is still owned, and still paid for, after the menu loads again. Nothing shows that the default skin can start a game on a first run.

Please make the tests check the whole row of slots and cover these cases. The shop's state is the player's saved progress, so these gaps matter.

The tests work through two small helpers. Owned looks at one slot's ItemItem and reports it as owned when buyBut is hidden. Price reads that slot's "price" label. Every ownership assertion names one slot. The first-run test checks that slot 1 is owned and slot 2 is not, then reads the price of slot 12. The purchase test checks only slot 3 before and after buying it. So a shop that wrongly unlocks slot 4, or every slot after the one bought, would still pass.

The tests also never look at the menu a second time after a purchase. BuyItemPaysTheExactPriceOnlyForALockedSkin stays in one loaded scene from start to finish. PlayGameStartsOnlyWithAnOwnedSkin does reload, but it sets skinState2 by hand first. That proves the shop reads the stored flag. It does not prove that BuyItem writes the flag the menu later reads. If a purchase only hid the button without saving anything, the current tests would stay green while the player lost the skin on the next launch.

The first gap needs a helper that checks the whole row at once. It takes the slots that should be owned and asserts, for each slot from "1" to "12", that Owned matches. The row is probably exactly twelve slots, since slot "12" already has a price of 5000 and nothing higher is used. I use Assert.True with a message naming the slot, so a failure says which slot is wrong rather than just expected True got False. Set membership is a System.Array.IndexOf lookup, which is from the standard library. That keeps the helper free of any new import.

With the helper in place, the first-run test also calls it with "1" alone. Today that test only rules out slot 2. With the new check, a first run with slots 1 and 7 both owned fails with "slot 7". The existing single-slot assertions and price checks stay as they are, since they also check the labels.

The purchase test gains two checks right after the 30-coin purchase, next to the existing sprite check on slot 3. The first asserts that slots "1" and "3" are the only ones owned. The second asserts that PlayerPrefs holds 1 for skinState2. The second check rests on the mapping the PlayGame test already documents: slot 3 is stored as skinState2. Take the example of 30 coins and a click on BuyItem 3. Today the test passes as long as slot 3's button hides, its price clears, its sprite reads cube2 and the coins drop to 0. With the new checks, it also fails if slot 4 unlocks too, or if the flag is never written.

The persistence case gets its own test rather than more steps at the end of the purchase test. That test already sets coins three times to walk through its cases, and a reload in the middle would muddle what each part proves. The new test buys slot 3 with exactly 30 coins, then calls Engine.Load(1) again. After the reload, slot 3 must be owned with an empty price and the row must be exactly "1" and "3". Slot 2 must still show "10". Coins must be 0 in PlayerPrefs and "0" in the coinAmount label, so a reload neither refunds the spend nor shows a stale total. Then PlayGame 3 must reach "Scene Game" with the cube2 sprite on Player. This reuses the same strings and lookups the existing PlayGame test asserts.

The other missing case is the positive first-run path. PlayGameStartsOnlyWithAnOwnedSkin shows that an unowned slot refuses to start, and that slot 3 starts once unlocked by hand. Nothing shows that a fresh player with only slot 1 can play at all. The new test loads the menu, clicks PlayGame 1, and expects both the bottom SmartBanner line and "Scene Game" in Output. I deliberately assert no sprite name for slot 1. Slot 3 shows cube2, so slot 1 is probably cube0, but nothing here confirms that name. I would rather not pin a guess.

These tests rely on a few things that still have to be checked against the runner, though the existing tests suggest they hold. Output appears to collect text across an Engine.Load, since the PlayGame test asserts on it after its second load. PlayerPrefs appear to survive the reload inside one test, since the same test sets skinState2 before reloading. The coin label should read the stored total when the menu loads, just as the purchase test expects after its final refresh. Each test starts with its own Engine.Load(1) and waits before clicking, in keeping with the rest of the class.

The header comment describes what the class covers. It now also says that ownership must survive a reload, and that the new helper checks every slot. The comment in the PlayGame test about slot 3 mapping to skinState2 stays accurate and is reused as the basis for the new stored-flag check. No existing assertion is removed or loosened. Every change either adds a test or tightens an existing one.

@@ -1,7 +1,8 @@
 /*
- * Checks the skin shop in the menu scene: ownership, prices, buying, and starting a game with a
- * chosen skin. Owned counts a slot as owned when its buy button is hidden, and Price reads the
- * slot's price label, which is empty once owned.
+ * Checks the skin shop in the menu scene: ownership, prices, buying, ownership surviving a reload,
+ * and starting a game with a chosen skin. Owned counts a slot as owned when its buy button is
+ * hidden, Price reads the slot's price label, which is empty once owned, and AssertOwnedSlots
+ * checks every slot from 1 to 12 so that no skin is unlocked by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         return Find(slot).transform.Find("price").GetComponent<Text>().text;
     }
 
+    private static void AssertOwnedSlots(params string[] owned)
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            string slot = i.ToString();
+            bool expected = System.Array.IndexOf(owned, slot) >= 0;
+            Assert.True(expected == Owned(slot), "slot " + slot);
+        }
+    }
+
     [Fact]
     public void FirstRunOwnsOnlyTheFirstSkin()
     {
@@ -33,6 +44,7 @@
         Assert.False(Owned("2"));
         Assert.Equal("10", Price("2"));
         Assert.Equal("5000", Price("12"));
+        AssertOwnedSlots("1");
         Assert.Equal("0", Find("coinAmount").GetComponent<Text>().text);
     }
 
@@ -53,6 +65,8 @@
         Assert.True(Owned("3"));
         Assert.Equal("", Price("3"));
         Assert.Equal("cube2", Find("3").GetComponent<Image>().sprite.name);
+        AssertOwnedSlots("1", "3");
+        Assert.Equal(1, PlayerPrefs.GetInt("skinState2"));
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         PlayerPrefs.SetInt("coins", 100);
         Do("wait 0.1", "click CharacterManager.BuyItem 3", "wait 0.1");
@@ -78,4 +92,34 @@
         Assert.Contains("Scene Game", Output);
         Assert.Equal("cube2", Find("Player").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void BoughtSkinStaysOwnedAfterAReload()
+    {
+        Engine.Load(1);
+        Do("wait 0.1");
+        PlayerPrefs.SetInt("coins", 30);
+        Do("wait 0.1", "click CharacterManager.BuyItem 3", "wait 0.1");
+        // Reloading the menu rebuilds the shop from the stored state: slot 3 stays owned with no
+        // price, nothing else unlocks, and the coins spent are not refunded.
+        Engine.Load(1);
+        Do("wait 0.1");
+        AssertOwnedSlots("1", "3");
+        Assert.Equal("", Price("3"));
+        Assert.Equal("10", Price("2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("0", Find("coinAmount").GetComponent<Text>().text);
+        Do("wait 0.1", "click CharacterManager.PlayGame 3", "wait 0.1");
+        Assert.Contains("Scene Game", Output);
+        Assert.Equal("cube2", Find("Player").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void FirstRunCanPlayWithTheDefaultSkin()
+    {
+        Engine.Load(1);
+        Do("wait 0.1", "click CharacterManager.PlayGame 1", "wait 0.1");
+        Assert.Contains("Ads: banner BOTTOM SmartBanner", Output);
+        Assert.Contains("Scene Game", Output);
+    }
 }
